Owners who see their property damaged react by different rules than enforcers who witness a crime. An owner who is aligned or loyal to the culprit still holds the damage against it. So does an owner who is mind-controlled or already hostile. An invisible culprit is still blamed whenever an owner notices the damage, even though nobody can see who did it. Enforcers already skip all of these cases. Property crimes should be judged the same way, so that allies and charmed or invisible play are not punished by a side path.

There are two kinds of witnesses in this part of GameController. Enforcers react to crimes through EnforcerAlert and EnforcerAlertAttack. Owners react to damage to their property through OwnCheck and OwnCheckPosition, and both of those end in AddOwnerStrikes. The enforcer side filters its witnesses in CanEnforce. It rejects a missing agent, a non-enforcer, a player-controlled agent and the culprit itself. It also rejects the dead, ghosts, zombies and the mind-controlled. Finally it rejects anyone whose relationship code toward the culprit is Aligned, Loyal or Hostile. EnforcerAlert also refuses to do anything for an invisible culprit.

AddOwnerStrikes applies a much thinner filter. It skips the culprit itself, players, the dead, zombies and ghosts. It then keeps only agents whose ownerID and startingChunk match the owner and chunk being checked. It never looks at oma.mindControlled. It never asks for the relationship code. It never considers agent.invisible. Any owner that passes then gets relationships.AddStrikes against the culprit. This happens if it has 360° line of sight to the culprit, or, when needSeeAgent is false, if it notices the property.

That gap has visible results. Take a player who recruited a Loyal follower from a shop, then breaks a vending machine in the shop's chunk with a melee hit. The melee hitbox calls OwnCheck with an empty check type and 1 strike. If the follower has the shop's ownerID and startingChunk, it currently gains a strike against its own leader. A mind-controlled owner has the same problem: it is not really itself, yet it records grudges as if it were.

The invisible case is worse. For a wall, OwnCheckPosition passes a null property. An owner standing within half of its LOSRange of the damaged tile then counts as having seen the damage, even if it has no line of sight to anything. The owner blames the culprit directly, although the culprit is invisible. EnforcerAlert returns at once for an invisible culprit, so an enforcer standing in the same spot would not react. The two paths disagree about the same situation.

The fix I want is one shared rule for whether an agent is in a state to react to the culprit at all. Both enforcers and owners should use it. I will move the body of CanEnforce, apart from the enforcer flag, into a new private CanWitness(witness, culprit). CanEnforce becomes a thin wrapper: the enforcer is not null, has the enforcer flag, and passes CanWitness. All the tests stay the same, so its results do not change at all. Only the order of the checks is different, and every check is a plain field test or the same GetRelCode call. EnforcerAlert and EnforcerAlertAttack behave exactly as before.

AddOwnerStrikes then uses CanWitness in place of its own list of conditions. That brings in the mind-control test and the relationship test. It keeps the dead, ghost and zombie tests and the test against the culprit itself, which CanWitness includes. For invisibility I will return at the top of AddOwnerStrikes when agent.invisible is set. This mirrors the early return in EnforcerAlert. Since nobody can tell who did the damage, no owner should take strikes, whether it would have seen the culprit or only the property.

I considered putting the invisibility check in OwnCheck and OwnCheckPosition instead. Both methods forward to the host when they are not running on the server, through agent.objectMult. The host then runs the same method and reaches AddOwnerStrikes. Putting the check there covers both entry points in one place, on the side that actually decides. The client has no extra logic to keep in sync.

I also considered a narrower fix that only skips Aligned and Loyal owners. That leaves the Hostile and mind-controlled cases different from the enforcer path. It also means two lists of conditions that must be kept in step by hand, and that is how the gap opened in the first place. A single predicate is the sturdier choice. Skipping owners that are already Hostile matches what CanEnforce does. A hostile owner probably has nothing to gain from more strikes, but I cannot promise that AddStrikes does nothing for a hostile agent. What I can say is that the two paths now treat it the same way.

While reworking the loop I will also split out the property-sight decision into a helper, SeesProperty(witness, property, propertyPos). It keeps the current rules exactly. For an ObjectReal, the witness must be within its LOSRange and pass HasLOSObject360. For an agent, it must be within LOSRange and pass HasLOSAgent360. For anything else, such as a tile or an item, it must be within half of LOSRange. The comment that explained these three cases moves to the helper's summary, so it stays true.

Inside the loop the condition becomes: the owner has HasLOSAgent360 on the culprit, or needSeeAgent is false and SeesProperty holds. This is logically the same as the old seesAgent || (!needSeeAgent && seesProperty). The difference is that the property line-of-sight call is skipped when it cannot matter. The owner and chunk match is also moved into a small IsOwner helper and checked before CanWitness. Most agents in agentList are not owners of the chunk in question, so the relationship lookup only runs for the few that are.

The summaries of OwnCheck and OwnCheckPosition currently say that owners who see the damage take strikes. After the change that is no longer the full rule, so both summaries need to mention friends, hostile or mind-controlled owners, and the invisible culprit. The comment about fires and explosions inside OwnCheck stays accurate: needSeeAgent still means only seeing the agent counts. The EnforcerAlert summary says aligned or loyal enforcers ignore the culprit, and that is still correct.

For callers nothing changes in signature. The bullet and melee hitboxes still call OwnCheck with an object's go, an empty type and 1 strike. The tile code still calls OwnCheckPosition with a wall position and 1 strike. They compile unchanged and get the same result whenever the culprit is visible and the owner is neither a friend, hostile, nor mind-controlled. The fire parameter is still only passed on to the host, as before.

Two examples show the difference. First, a visible player shoots a machine owned by a chunk whose neutral owner has line of sight. The owner gets 1 strike before and after the change. If that owner is Loyal to the player instead, it gets 1 strike today and none afterwards. Second, an invisible player damages a wall, and an owner stands within half of its LOSRange of that tile. Today the owner gains 1 strike. Afterwards AddOwnerStrikes returns before the loop and nothing happens.

A test should cover the following cases. Enforcer reactions are identical for every relationship code and state. An owner that is Aligned, Loyal, Hostile or mind-controlled receives no strikes from OwnCheck or OwnCheckPosition. An invisible culprit produces no strikes on either path. A neutral owner still receives the given strikes both when it sees the culprit and when it only sees the property, with Fire and Explosion still requiring sight of the culprit. The half-range rule for tiles should be checked at a distance just inside and just outside half of LOSRange.

@@ -80,15 +80,25 @@
 
 	private bool CanEnforce(Agent enforcer, Agent culprit)
 	{
-		if (enforcer == null || !enforcer.enforcer || enforcer.isPlayer != 0 || enforcer == culprit)
+		return enforcer != null && enforcer.enforcer && CanWitness(enforcer, culprit);
+	}
+
+	/// <summary>
+	/// Whether a non-player agent reacts to what the culprit does at all. The dead, ghosts,
+	/// zombies and the mind-controlled do not; neither do agents aligned or loyal to the culprit,
+	/// nor agents already hostile to it. Enforcers and property owners share this rule.
+	/// </summary>
+	private bool CanWitness(Agent witness, Agent culprit)
+	{
+		if (witness == null || witness.isPlayer != 0 || witness == culprit)
 		{
 			return false;
 		}
-		if (enforcer.dead || enforcer.ghost || enforcer.zombified || enforcer.oma.mindControlled)
+		if (witness.dead || witness.ghost || witness.zombified || witness.oma.mindControlled)
 		{
 			return false;
 		}
-		relStatus rel = enforcer.relationships.GetRelCode(culprit);
+		relStatus rel = witness.relationships.GetRelCode(culprit);
 		return rel != relStatus.Aligned && rel != relStatus.Loyal && rel != relStatus.Hostile;
 	}
 
@@ -107,8 +117,9 @@
 
 	/// <summary>
 	/// An agent damaged, opened or used something. The owners of that thing who see it happen
-	/// (agents of the same chunk with the owner's ID) take the given strikes against the agent.
-	/// On a client the check is sent to the host.
+	/// (agents of the same chunk with the owner's ID) take the given strikes against the agent,
+	/// unless they are aligned or loyal to it, already hostile to it or mind-controlled. An
+	/// invisible agent is never blamed. On a client the check is sent to the host.
 	/// </summary>
 	public void OwnCheck(Agent agent, GameObject affectedGameObject, string ownCheckType, int strikes, Fire fire)
 	{
@@ -191,7 +202,7 @@
 
 	/// <summary>
 	/// Damage to a tile (a wall, a floor) at the position: the tile's owners who see it take
-	/// strikes against the agent.
+	/// strikes against the agent, by the same rules as OwnCheck.
 	/// </summary>
 	public void OwnCheckPosition(Agent agent, Vector2 myPosition, int strikes)
 	{
@@ -214,37 +225,45 @@
 
 	private void AddOwnerStrikes(Agent agent, int owner, int chunk, PlayfieldObject property, Vector2 propertyPos, int strikes, bool needSeeAgent)
 	{
+		// Nobody can tell who did it when the culprit cannot be seen, as with enforcers.
+		if (agent.invisible)
+		{
+			return;
+		}
 		for (int i = 0; i < agentList.Count; i++)
 		{
 			Agent ownerAgent = agentList[i];
-			if (ownerAgent == agent || ownerAgent.isPlayer != 0 || ownerAgent.dead || ownerAgent.zombified || ownerAgent.ghost)
-			{
-				continue;
-			}
-			if (ownerAgent.ownerID != owner || ownerAgent.startingChunk != chunk)
-			{
-				continue;
-			}
-			bool seesAgent = ownerAgent.movement.HasLOSAgent360(agent);
-			// An object or agent must be in sight; damage to a tile or an item is noticed within half
-			// the sight range.
-			bool seesProperty;
-			if (property != null && property.isObjectReal)
-			{
-				seesProperty = Vector2.Distance(ownerAgent.tr.position, propertyPos) < ownerAgent.LOSRange && ownerAgent.movement.HasLOSObject360((ObjectReal)property);
-			}
-			else if (property != null && property.isAgent)
-			{
-				seesProperty = Vector2.Distance(ownerAgent.tr.position, propertyPos) < ownerAgent.LOSRange && ownerAgent.movement.HasLOSAgent360((Agent)property);
-			}
-			else
-			{
-				seesProperty = Vector2.Distance(ownerAgent.tr.position, propertyPos) < ownerAgent.LOSRange / 2f;
-			}
-			if (seesAgent || (!needSeeAgent && seesProperty))
+			if (!IsOwner(ownerAgent, owner, chunk) || !CanWitness(ownerAgent, agent))
+			{
+				continue;
+			}
+			if (ownerAgent.movement.HasLOSAgent360(agent) || (!needSeeAgent && SeesProperty(ownerAgent, property, propertyPos)))
 			{
 				ownerAgent.relationships.AddStrikes(agent, strikes);
 			}
 		}
 	}
+
+	private bool IsOwner(Agent candidate, int owner, int chunk)
+	{
+		return candidate.ownerID == owner && candidate.startingChunk == chunk;
+	}
+
+	/// <summary>
+	/// Whether the witness notices what happened to the property. An object or agent must be in
+	/// sight; damage to a tile or an item is noticed within half the sight range.
+	/// </summary>
+	private bool SeesProperty(Agent witness, PlayfieldObject property, Vector2 propertyPos)
+	{
+		float distance = Vector2.Distance(witness.tr.position, propertyPos);
+		if (property != null && property.isObjectReal)
+		{
+			return distance < witness.LOSRange && witness.movement.HasLOSObject360((ObjectReal)property);
+		}
+		if (property != null && property.isAgent)
+		{
+			return distance < witness.LOSRange && witness.movement.HasLOSAgent360((Agent)property);
+		}
+		return distance < witness.LOSRange / 2f;
+	}
 }
